FillRecordStructure spells out the order of the counts and child records twice, once for the CRC and once for the written record, so the two can drift apart and yield a bad checksum. Make that layout stated once, keeping the record bytes identical.

The record is laid out as identifier, CRC, transmit count, receive count, then the child records. Today the part after the CRC is written out twice: once as the array list handed to SeldelinComputeCrc, and again as three separate AddRange calls on RecordBytes. Nothing ties the two together. If someone adds a field or swaps the counts in one place only, the record still builds but its checksum no longer matches its content. The setup adds noise too: identifier and crc each get a zeroed array that is discarded as soon as BitConverter.GetBytes returns, and each count lives in its own one-element array.

I want the bytes that follow the CRC built once, then used both as CRC input and as the tail of the record. The two counts fit naturally in one two-byte array, transmit first, and that array combined with items is the shared tail. I considered assembling the whole record and inserting the CRC at offset 2, but that brings in a bare position and makes the order harder to read. Appending identifier, crc and tail keeps the layout plain, and the existing comment about what the CRC covers stays true.

Take index 3 with two transmit PGNs and one receive PGN. On a little-endian host the identifier is 03 C0. The present lines feed 03 C0, 02, 01 and items to the CRC, then write 03 C0, the four CRC bytes, 02, 01 and items. The new lines feed 03 C0 followed by a tail of 02 01 and items, and write 03 C0, the same CRC and that same tail. The uint.MaxValue argument is unchanged, so the output is byte for byte the same.

The casts keep their behaviour: 300 transmit PGNs still give a count byte of 2C. A null TransmitPGNs or ReceivePGNs still throws before anything is appended, and the catch still swallows it, so that comment holds as well. A test should compare the full RecordBytes for a small feature with differing transmit and receive counts, so a swap would show, and should recompute the CRC over everything except its own four bytes. A case with ReceivePGNs unset should still leave the record empty.

@@ -185,18 +185,12 @@
                 // Adds index to 0xC000 and wraps in 16 bits. Index 3 gives 0xC003, written as 03
                 // C0 on a little-endian host, and index 16384 wraps to 0.
                 ushort wordIndex = (ushort)(49152 + index); // 1100000000000000
-                byte[] identifier = new byte[2];
-                byte[] crc = new byte[4];
-                byte[] tableElementCount = new byte[1];
-                byte[] confirmationCount = new byte[1];
-                byte[] items = new byte[0];
-
-                identifier = BitConverter.GetBytes(wordIndex);
+                byte[] identifier = BitConverter.GetBytes(wordIndex);
                 // Both counts need TransmitPGNs and ReceivePGNs to be set. If either is null, the
                 // exception is swallowed and RecordBytes stays empty, because nothing is appended
                 // until after the CRC. A count above 255 keeps only its low byte.
-                tableElementCount[0] = (byte)TransmitPGNs.PGNs.Count;
-                confirmationCount[0] = (byte)ReceivePGNs.PGNs.Count;
+                byte[] counts = new byte[] { (byte)TransmitPGNs.PGNs.Count, (byte)ReceivePGNs.PGNs.Count };
+                byte[] items = new byte[0];
                 // Child records are appended in FeatureItems order, not property order. Before a
                 // PGN list's record is built, a list of each of its PGNs' SPNs goes through
                 // RemoveInvalidMappedVariables.
@@ -229,12 +223,11 @@
                 }
                 // The CRC covers the identifier, both counts and the child records but not itself,
                 // and it is written between the identifier and the counts.
-                crc = BitConverter.GetBytes(SeldelinCrc32.SeldelinComputeCrc(SimuGeneralMethods.CombineByteArrays(new[] { identifier, tableElementCount, confirmationCount, items }), uint.MaxValue));
+                byte[] body = SimuGeneralMethods.CombineByteArrays(new[] { counts, items });
+                byte[] crc = BitConverter.GetBytes(SeldelinCrc32.SeldelinComputeCrc(SimuGeneralMethods.CombineByteArrays(new[] { identifier, body }), uint.MaxValue));
                 RecordBytes.AddRange(identifier);
                 RecordBytes.AddRange(crc);
-                RecordBytes.AddRange(tableElementCount);
-                RecordBytes.AddRange(confirmationCount);
-                RecordBytes.AddRange(items);
+                RecordBytes.AddRange(body);
             }
             catch { }
         }
